Requests can only carry query parameters if callers glue them into the resource string by hand. Nothing escapes names or values, nothing decides between "?" and "&" when the resource already has a query or ends in a fragment, and numbers and dates come out in the current culture's format. Requests should be able to take query parameters one at a time or as a set. The result must be correctly escaped, formatted culture-independently and appended to the existing resource, whether it is absolute or relative. Relative resources must still resolve against the client's base address.

Today the resource string passed to the constructor goes straight into a new HttpRequestMessage, and from then on the class only helps with the body (AddBody, AddJsonBody) and one header (AddTokenHeader). Anything that belongs in the query has to be concatenated by the caller before construction. Callers already build paths with combine helpers or string interpolation, as in "api/signrequests/{sr_id}/resendmails/", and a query is the obvious next thing they will glue on by hand. Hand-gluing gets three things wrong easily: escaping of reserved characters, the choice of separator, and how non-string values are turned into text.

So the request object itself should be able to take query parameters. I want a string overload, an object overload that formats the value, and a bulk overload for a set of name/value pairs. All three feed one private routine that rewrites HttpRequest.RequestUri.

The main constraint is that the resource may be relative. The constructor comment says so, and the client resolves it against its BaseAddress when sending. A relative System.Uri does not expose Query, and UriBuilder needs an absolute URI. I therefore work on OriginalString and rebuild the Uri with UriKind.RelativeOrAbsolute. That keeps a relative request relative, so resolution against the base address still happens later exactly as it does now. If RequestUri is null, which happens when a null resource was passed, I start from an empty string, and the result is a relative "?name=value" URI.

For the separator, I first split off a fragment at the first '#', because a query must go before it. If the rest has no '?', the separator is "?". If it already ends in "?" or "&", no separator is needed. Otherwise it is "&". Names and values go through Uri.EscapeDataString, so spaces, '&', '=', '#' and non-ASCII text are percent-encoded. Repeated names are appended rather than replaced. That is deliberate: multi-valued parameters are legitimate, and replacing would require parsing the existing query, which the caller may have written in any style.

The value handling follows the file's existing convention. AddBody, AddJsonBody and AddTokenHeader all silently ignore a null argument, so a null value skips the parameter too. A missing name is different, because it can only be a programming error and would otherwise produce "=value". The shared routine therefore throws ArgumentException when the name is null or empty. It checks this only when a value is actually appended, which matches the skip-on-null rule.

The object overload exists because culture-dependent ToString is the subtle bug hand-built queries carry. Decimal 1.5 prints as "1,5" on a Dutch machine. DateTime and bool get special cases. Booleans become "true"/"false" rather than "True"/"False". DateTime uses "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF", with no zone suffix, which mirrors what AddBody produces with DateTimeZoneHandling.Unspecified. That way a date sent in a query matches the same date sent in a JSON body. The FFFFFFF specifier drops the trailing fraction, and its decimal point, when it is zero. Any other IFormattable, including numbers and enums, is formatted with CultureInfo.InvariantCulture, and anything else falls back to ToString. This needs a using for System.Globalization. The existing System.Collections.Generic import covers the bulk overload's IEnumerable<KeyValuePair<string, string>>.

For overload resolution, a string argument, including a literal null, binds to the string overload because string is more specific than object. Ints, dates and the like bind to the object overload. Existing calls are unaffected because nothing existing changes signature. The constructor still builds the same message from the same resource. AddBody, AddJsonBody and AddTokenHeader are untouched, and SunMethod, HttpRequest, AvoidNullList and TimeoutSeconds keep their meaning. The header comment at the top and the constructor summary both describe what the helpers do, so I extend them to mention query parameters.

Here is a worked example. Take new SunHttpRequest("api/signrequests/GetList", SunHttpMethod.POST). Today the only way to add a page number is to write "api/signrequests/GetList?page=2" into the resource, and a search text like "a b&c" would have to be escaped by hand or it breaks the query. With the new lines, AddQueryParameter("page", 2) makes RequestUri "api/signrequests/GetList?page=2". AddQueryParameter("q", "a b&c") then makes it "api/signrequests/GetList?page=2&q=a%20b%26c", still relative, so the client resolves it against its base address as before.

A second case is an absolute resource "https://host/x#top" with AddQueryParameter("d", new DateTime(2024, 3, 5, 14, 0, 0)). This gives "https://host/x?d=2024-03-05T14%3A00%3A00#top". The colons are escaped by EscapeDataString, the fragment stays last, and there is no fraction and no zone.

Two limitations remain. If the enum value had no case in the constructor, HttpRequest is null, and the new methods fail the same way AddBody already would. I leave that path alone because the task is about queries, not about the method switch. And OriginalString is used as given, so a resource the caller already escaped is not escaped a second time.

Tests should pin down the separator choice for a bare path, a path with an existing query, and one ending in "?" or "&". They should also check fragment placement, that a relative stays relative, the null-value skip, the ArgumentException for an empty name, invariant formatting of 1.5m as "1.5" under a comma culture, and the exact DateTime and bool text.

@@ -1,12 +1,14 @@
 /*
  * Describes one call for SunHttpClient: the method enum is mapped onto an HttpRequestMessage at
- * construction, and helpers attach a JSON body or a token header before the request is executed.
+ * construction, and helpers attach a JSON body, a token header or escaped query parameters before
+ * the request is executed.
  * TimeoutSeconds and AvoidNullList are read by the client when it sends the request and parses the
  * answer.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The resource may be relative and is then resolved against the client's BaseAddress; an
-        /// enum value without a case leaves HttpRequest null.
+        /// enum value without a case leaves HttpRequest null. Query parameters added later are
+        /// appended to this resource and keep it relative when it was relative.
         /// </summary>
         public SunHttpRequest(string resource, SunHttpMethod method)
         {
@@ -92,6 +95,44 @@
         }
 
         /// <summary>
+        /// Appends an escaped name=value pair to the query of the resource. A null value is ignored;
+        /// repeated names are appended, not replaced.
+        /// </summary>
+        public void AddQueryParameter(string name, string value)
+        {
+            if (value != null)
+            {
+                AppendQuery(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Like the string overload, but formats the value culture-independently: bools as
+        /// true/false, DateTime without a time zone suffix (as AddBody does), other values invariantly.
+        /// </summary>
+        public void AddQueryParameter(string name, object value)
+        {
+            if (value != null)
+            {
+                AppendQuery(name, FormatQueryValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Appends every pair in order; pairs with a null value are skipped.
+        /// </summary>
+        public void AddQueryParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    AddQueryParameter(parameter.Key, parameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove before Add keeps a single "token" header even when called repeatedly; this header
         /// is separate from the Authorization header the client sets.
         /// </summary>
@@ -103,5 +144,43 @@
                 HttpRequest.Headers.Add("token", token);
             }
         }
+
+        private void AppendQuery(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Query parameter name is required.", nameof(name));
+            }
+            var uri = HttpRequest.RequestUri;
+            string target = uri == null ? string.Empty : uri.OriginalString;
+            string fragment = string.Empty;
+            int hashIndex = target.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = target.Substring(hashIndex);
+                target = target.Substring(0, hashIndex);
+            }
+            string separator;
+            if (target.IndexOf('?') < 0)
+                separator = "?";
+            else if (target.EndsWith("?") || target.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+            string pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            HttpRequest.RequestUri = new Uri(target + separator + pair + fragment, UriKind.RelativeOrAbsolute);
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
